When a stamina burst is enabled, every piece starts in the same frame, so the pieces leave as one clump and there is no way to make them stream toward the bar. We want a per-burst setting, editable in the inspector, for how many seconds pass between one piece starting and the next. A piece that starts late should aim at where the bar is at that moment. The burst must not count as finished while pieces are still waiting to start. Left at its default, the setting must keep today's behaviour, with all pieces starting at once.

Today OnEnable works out TargetGamePos, calls ActivatePiecesScr and sets CurrState to Active. ActivatePiecesScr is a plain loop over Pieces: each piece gets its TargetPos, gets its own copy of Values and the scale limits if it is not yet Initialized, and is then set active. Nothing in that loop knows about time, so a burst of three pieces enabled at time 5.0 has all three running at 5.0. Any spread between them has to come from the pieces themselves.

The need is therefore a launch schedule, and it belongs here, because this class decides when SetActive(true) is called. I could hand each piece a delay and let it wait after activation, but an active piece probably draws itself and runs its phases from its own OnEnable, so the piece script would need a new waiting state. Holding back the activation keeps the pieces unaware of the schedule.

I add a public float PieceDelay with default 0, plus two private fields: the index of the next piece to start and the time at which it is due. OnEnable resets the index to 0 and the due time to Time.time, then calls ActivatePiecesScr as before. That method becomes a loop that starts pieces while any remain and the due time has been reached, moving the due time on by PieceDelay after each one. The work of preparing a single piece moves into its own method, so deciding who is due and setting a piece up stay apart. The order inside that setup is kept: Values must be copied before SetActive, because the piece's OnEnable reads them.

With PieceDelay at 0 the due time never moves past Time.time, so the whole loop runs inside OnEnable and all three pieces start at 5.0, exactly as now. With PieceDelay at 0.1, the first starts at 5.0 and the other two start on the first updates at or after 5.1 and 5.2. If a slow frame jumps from 5.0 to 5.25, both remaining pieces start in that update; I prefer catching up to stretching the burst, and it falls out of adding to the due time instead of restarting from the current time. A negative value moves the due time backwards and so behaves like 0.

The end of the burst needs care. ActiveM goes to Inactive whenever ShouldGo survives the check for active pieces. With a delay of 2 seconds and a piece that lasts 1 second, there is a gap around 6.0 where nothing is active although two pieces have not started. Under the present condition the burst would end there, and PlayerStaminaManagerScr turns an Inactive burst into InPool, so the rest would be lost. The condition therefore also requires that the next index has reached Pieces.Length. At delay 0 that is already true after OnEnable, so the burst ends on the same update as today. An empty Pieces array also still finishes at once, since 0 is not below 0.

Late pieces are started in the else branch, right after TargetGamePos has been recomputed from the bar's current position. If the bar has moved since the burst was enabled, a late piece gets the new point and not the one from OnEnable. Starting them before the recompute would give them a point from an earlier update.

Because Time.time follows the time scale, pausing the game by setting the scale to 0 also holds the waiting pieces. If a burst is disabled halfway and enabled again, the reset in OnEnable restarts the schedule from the first piece. A piece still marked active from before is not delayed, since SetActive(true) does nothing new to it; that is how such a piece is treated today as well.

A test should pin down that all pieces are active straight after enabling at delay 0, that only the first is active with a positive delay, and that the others follow in array order. It should also cover a delay longer than a piece's life, checking that CurrState stays Active through the gap and turns Inactive only after the last piece is done. One more case should move the bar before a late start and compare that piece's TargetPos with the new position.

@@ -1,7 +1,8 @@
 /*
  * Drives a burst of pieces that fly to the stamina bar. On enable it computes a point offset from
- * the object tagged Stamina Bar, hands that point to each piece, and activates them. While Active
- * it keeps each in-flight piece's EndPos on the bar. It switches to Inactive once every piece has
+ * the object tagged Stamina Bar. Each piece is handed that point and activated, either all at once
+ * or one after another with PieceDelay seconds in between. While Active it keeps each in-flight
+ * piece's EndPos on the bar. It switches to Inactive once every piece has been started and has
  * deactivated itself.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject[] Pieces;
     public Vector3 MinScale, MaxScale;
     public Color[] PiecesColor;
+    // Seconds between the start of one piece and the next. 0 starts them all together.
+    public float PieceDelay = 0f;
+    // Index of the next piece to start, and the time at which it is due.
+    private int NextPiece;
+    private float NextPieceTime;
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
@@ -26,6 +32,9 @@
         }
         Vector3 TargetPos = TargetBar.transform.position;
         TargetGamePos = new Vector3(TargetPos.x + StaminaBarOffset.x, TargetPos.y + StaminaBarOffset.y, TargetPos.z + 0.01f);
+        // The first piece is always due at once.
+        NextPiece = 0;
+        NextPieceTime = Time.time;
         ActivatePiecesScr();
         CurrState = Staters.Active;
         // Light intensity is read from Values[9], an index that the pieces do not use.
@@ -55,12 +64,15 @@
                 break;
             }
         }
-        if (ShouldGo) {
+        // Pieces still waiting for their turn keep the burst running too.
+        if (ShouldGo && NextPiece >= Pieces.Length) {
             CurrState = Staters.Inactive;
         } else {
             Vector3 TargetPos = TargetBar.transform.position;
             // Recomputed every frame so that pieces still reach the bar if it moves.
             TargetGamePos = new Vector3(TargetPos.x + StaminaBarOffset.x, TargetPos.y + StaminaBarOffset.y, TargetPos.z + 0.01f);
+            // Done after the recompute so that a late piece is handed the bar's current position.
+            ActivatePiecesScr();
             FlashyStaminaFabPieceScr TargetPieceScr = new FlashyStaminaFabPieceScr();
             for (int i = 0; i < Pieces.Length; i++) {
                 TargetPieceScr = Pieces[i].GetComponent<FlashyStaminaFabPieceScr>();
@@ -74,20 +86,26 @@
     }
 
     private void ActivatePiecesScr() {
-        FlashyStaminaFabPieceScr TargetPieceScr = new FlashyStaminaFabPieceScr();
-        for (int i = 0; i < Pieces.Length; i++) {
-            TargetPieceScr = Pieces[i].GetComponent<FlashyStaminaFabPieceScr>();
-            TargetPieceScr.TargetPos = TargetGamePos;
-            if (!TargetPieceScr.Initialized) {
-                // Each piece gets its own copy because pieces write their phase times into
-                // Values[0] and Values[1]. This must happen before SetActive, since the piece's
-                // OnEnable reads these values.
-                TargetPieceScr.Values = this.Values.ConvertAll(V => new FloatsBuilder { ParamName = V.ParamName, ParamValue = V.ParamValue });
-                TargetPieceScr.MinScale = this.MinScale;
-                TargetPieceScr.MaxScale = this.MaxScale;
-                TargetPieceScr.Initialized = true;
-            }
-            Pieces[i].SetActive(true);
+        // Starts every piece that is due; a slow frame can start more than one.
+        while (NextPiece < Pieces.Length && Time.time >= NextPieceTime) {
+            ActivatePieceScr(Pieces[NextPiece]);
+            NextPiece++;
+            NextPieceTime += PieceDelay;
         }
     }
+
+    private void ActivatePieceScr(GameObject Piece) {
+        FlashyStaminaFabPieceScr TargetPieceScr = Piece.GetComponent<FlashyStaminaFabPieceScr>();
+        TargetPieceScr.TargetPos = TargetGamePos;
+        if (!TargetPieceScr.Initialized) {
+            // Each piece gets its own copy because pieces write their phase times into
+            // Values[0] and Values[1]. This must happen before SetActive, since the piece's
+            // OnEnable reads these values.
+            TargetPieceScr.Values = this.Values.ConvertAll(V => new FloatsBuilder { ParamName = V.ParamName, ParamValue = V.ParamValue });
+            TargetPieceScr.MinScale = this.MinScale;
+            TargetPieceScr.MaxScale = this.MaxScale;
+            TargetPieceScr.Initialized = true;
+        }
+        Piece.SetActive(true);
+    }
 }
